A healing bottle use is always a single bottle from the troop's first unit, however large the troop is or how high the level. Level designers can only raise the numbers on that one bottle; they cannot let a bigger part of the troop join in or cover a wider patch of ground.

Let each level set how many units throw in one use and how far apart the bottles land. No bottle may go beyond the throwing range because of the spread, the aiming area should reflect the wider coverage, and one use must start the cooldown only once. Levels that set nothing keep today's single throw.

The limit sits in InternalOnClick. It walks the troop's units, gives the first one a worker component, calls TakeEffect with the clicked point, and then breaks. The break is unconditional, so a troop of one and a troop of ten behave the same, and nothing in the level data can alter that. The settings around MaxCount describe a single bottle and how often it may be used, not how many hands take part.

Raising HP on that bottle is the obvious substitute, and it only makes the same circle stronger. Raising HealRadius makes one large circle with the full amount everywhere inside it. Neither gives what several throwers give: bottles landing at different points, with overlap near the middle. So I want two per-level settings, a thrower count and a spread radius, next to the existing ones in Data, where a level already carries everything else that it tunes.

Defaults matter here. The host prefab code builds its levels with an object initializer on AbilityHealthPackThrowingVersion.Data, so a field that it does not mention takes its initial value. ThrowerCount starts at 1 and SpreadRadius at 0, which together mean one bottle at the clicked point. I also read the count through Throwers, which never goes below one, because a zero typed into the inspector should not turn a valid click into a use that throws nothing yet is still recorded.

The loop has to become two passes. The position of each bottle depends on how many bottles there really are, and that is only known once the units have been walked: a level may ask for five throwers while the troop has three units. The first pass collects up to Throwers workers and refreshes their Ability, WorkerThreadMgr and Data fields as now; the second calls TakeEffect on each. It also means no throw begins while the unit collection is still being enumerated, which is safer should a throw ever touch the troop.

Later units may be missing entries, so the first pass passes over a null unit and takes the next one. The first unit is a different matter. Its position is read before the loop as the origin for range, so a missing first unit still fails there, much as it fails today when GetComponent is called on it. I prefer that to quietly moving the origin, since range is meant to be measured from the first unit.

For the layout, the first bottle goes exactly where the player clicked and the others sit evenly on a circle of SpreadRadius around it. Putting every bottle on the circle would be more symmetrical for two throwers, but a wide spread could then leave the chosen spot itself unhealed, and the player aims at that spot. Random scatter would make the result hard to predict while aiming and awkward to test. The price is that two throwers give a lopsided pair, with the second bottle always along the positive x axis.

The spread must not become a way to reach farther than the level allows. LandingPoint therefore measures each point on the circle against SelectorRangeRadius from the first unit, and a point beyond it falls back to the clicked position. Pulling the point back along the line to the thrower was the other candidate, but that also shifts its height when the ground is not level. Falling back reuses a position that has already been accepted as a target, and stacking two bottles there is a mild outcome.

Take a level with a range of 10, three throwers and a spread of 2, with the first unit at the origin. A click at (6, 0, 0) gives one bottle at that point under the present lines. Under the new ones, three units throw, at (6, 0, 0), (8, 0, 0) and, within float rounding, (4, 0, 0). A click at (9, 0, 0) would put the second bottle at (11, 0, 0), which is out of range, so it lands at (9, 0, 0) while the third goes to about (7, 0, 0).

The cooldown needs care. OnWorkerThreadStart calls StartCD whenever Available holds, and with several workers it will be reached once per bottle. The second call is harmless only if the first has already made the ability unavailable, and with CD defaulting to 0 that is probably not guaranteed. I set m_CooldownPending before the throws and clear it when the cooldown starts. Naming the first unit's worker as the one responsible would be simpler, but if that unit were interrupted before throwing, the others could throw for free.

The flag belongs to the ability rather than to each use. If a second use began before any bottle of the first had left, the two would share one cooldown start, where today both could trigger it if the ability stayed available. That overlap is narrow, and tracking every use separately seems out of proportion. RecordAbility and the confirm sound stay after the throws and outside both loops, so they still happen once per use.

Aiming should tell the truth about the wider area. OnTrigger passes HealRadius to Show as the range, which is right for one bottle and too small for a spread. CoverRadius adds the spread when a level has more than one thrower and is plain HealRadius otherwise. With a heal radius of 2.5 and a spread of 2, the value becomes 4.5. It is an outer bound: a troop with fewer units than the level asks for, or bottles that fell back to the centre, will cover less. One limit remains, namely that points on the circle keep the clicked height, so on steep ground a bottle may aim slightly above or below the surface, and how the worker copes with that still has to be checked.

Tests should pin down that a default level calls TakeEffect once, on the first unit, with the exact clicked point. Beyond that, I would check the two clicks worked through above, a troop smaller than the thrower count, a null entry after the first unit, and a thrower count of zero acting as one. For the cooldown, three workers reporting their start with CD at 0 should lead to a single StartCD, and a second use afterwards should be able to start it again.

@@ -2,8 +2,9 @@
  * Lets a player, or a Bolt call, throw a healing bottle from a troop at a chosen ground point.
  * When triggered, it puts a range indicator on the troop's first unit and shows a target selector
  * limited to the selector radius. A valid click or Bolt call goes through InternalOnClick, which
- * passes the level data to a worker component on the first unit and starts its throw. Worker
- * components register in ability_worker_threads, start the cooldown when the throw begins and
+ * passes the level data to a worker component on each throwing unit and starts the throws. Only
+ * the first unit throws unless the level's ThrowerCount asks for more. Worker components
+ * register in ability_worker_threads, start the cooldown when the first bottle is thrown and
  * remove themselves when done. Once the list is empty, the troop's current action ability is
  * cleared if it is still this one.
  */
@@ -60,6 +61,30 @@
             /// </summary>
             [Header("使用次数")]
             public int MaxCount = 3;
+
+            /// <summary>
+            /// 投掷人数
+            /// Units that throw a bottle in one use. A smaller troop throws one bottle per unit.
+            /// </summary>
+            [Header("投掷人数")]
+            public int ThrowerCount = 1;
+
+            /// <summary>
+            /// 落点散布半径
+            /// Distance from the chosen point at which every bottle after the first one lands.
+            /// </summary>
+            [Header("落点散布半径（米, 多人投掷时生效）")]
+            public float SpreadRadius = 0;
+
+            /// <summary>
+            /// ThrowerCount, but never below one, so that a valid use always throws a bottle.
+            /// </summary>
+            public int Throwers => Mathf.Max(1, ThrowerCount);
+
+            /// <summary>
+            /// Largest distance from the chosen point that the bottles of one use can heal.
+            /// </summary>
+            public float CoverRadius => Throwers > 1 ? HealRadius + Mathf.Max(0f, SpreadRadius) : HealRadius;
         }
 
         /// <summary>
@@ -224,11 +249,16 @@
             if (valid && _lastTroop != null && _lastTroop.Units.Count > 0)
             {
                 _lastTroop.CurrentActionAbility = this;
-                // The loop breaks after the first unit, so only that unit gets a worker and throws
-                // one bottle. The worker is added on first use and reused afterwards, with its
-                // fields refreshed before every TakeEffect.
+                // Units get a worker in troop order until the level's number of throwers is
+                // reached. A worker is added on first use and reused afterwards, with its fields
+                // refreshed before every TakeEffect. The throws start only after the loop, because
+                // the landing points depend on how many bottles there are.
+                var origin = _lastTroop.Units[0].transform.position;
+                var workers = new List<AbilityHealthPackThrowingVersion_WorkerThread>();
                 foreach (var tu in _lastTroop.Units)
                 {
+                    if (workers.Count >= data.Throwers) break;
+                    if (null == tu) continue;
                     var awt = tu.GetComponent<AbilityHealthPackThrowingVersion_WorkerThread>();
                     if(null == awt)
                     {
@@ -237,8 +267,12 @@
                     awt.Ability = this;
                     awt.WorkerThreadMgr = this;
                     awt.Data = data;
-                    awt.TakeEffect(pos);
-                    break;
+                    workers.Add(awt);
+                }
+                m_CooldownPending = true;
+                for (int i = 0; i < workers.Count; i++)
+                {
+                    workers[i].TakeEffect(LandingPoint(pos, origin, i, workers.Count, data));
                 }
                 // The use is recorded and the confirm sound played as soon as the throw starts,
                 // not when the bottle lands.
@@ -247,6 +281,24 @@
             }
         }
 
+        /// <summary>
+        /// Set when a use begins and cleared once its cooldown starts, so that several bottles
+        /// thrown in one use start the cooldown only once.
+        /// </summary>
+        protected bool m_CooldownPending;
+
+        /// <summary>
+        /// The first bottle lands on the chosen point, the others evenly on a circle around it. A
+        /// point on the circle that is out of range of origin is replaced by the chosen point.
+        /// </summary>
+        private Vector3 LandingPoint(Vector3 pos, Vector3 origin, int index, int count, Data data)
+        {
+            if (index == 0 || data.SpreadRadius <= 0) return pos;
+            var angle = 2 * Mathf.PI * (index - 1) / (count - 1);
+            var point = pos + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * data.SpreadRadius;
+            return (point - origin).magnitude > data.SelectorRangeRadius ? pos : point;
+        }
+
         protected Troop _lastTroop;
         private void OnClick(bool valid, Vector3 pos)
         {
@@ -277,12 +329,13 @@
             base.OnTrigger(t);
             _lastTroop = t;
             // PosIndicator must be assigned. Its selector is held within SelectorRangeRadius of
-            // the troop, while HealRadius is passed to Show as its range argument.
+            // the troop, while CoverRadius is passed to Show as its range argument. That is
+            // HealRadius, widened by the spread when several units throw.
             var indicator = PosIndicator.GetComponentInChildren<SelectTargetIndicator>();
             if (indicator != null)
             {
                 var data = this.DataByLevelStartFrom1(AbilityLevel);
-                var range = data.HealRadius;
+                var range = data.CoverRadius;
                 indicator.NormalizedMousePos = false;
                 indicator.TroopOwner = t;
                 indicator.DistanceConstraintBetweenTroopOwnerAndIndicator = true;
@@ -357,10 +410,11 @@
         /// </summary>
         public void OnWorkerThreadStart(ITroopAbilityWorkerThread worker_thread)
         {
-            // The cooldown starts when the bottle is about to be thrown, and only if the ability
-            // is still available.
-            if (Available)
-            {
+            // The cooldown starts when the first bottle of a use is about to be thrown, and only if
+            // the ability is still available. The other bottles of that use leave it alone.
+            if (m_CooldownPending && Available)
+            {
+                m_CooldownPending = false;
                 StartCD(1);
             }
         }
